Copying a full object tree from a template slows down sharply as nodes get wider. For every source child, the full copy walks the destination's links from the start to find one with the same name, so a node with a few hundred children costs tens of thousands of name comparisons. Creating a child also reads the source number twice. Make the cost of matching children grow roughly in line with their count. The resulting tree must stay the same, including which child is reused when names repeat or are missing.

The full copy visits each source node, skips device children, and for every other child runs `dest.Links.FirstOrDefault` with a comparison on `To.Name`. When nothing matches, it calls `addChild` and recurses into the result. The scan sits inside the loop over source links, so the work per node is the number of source children multiplied by the number of destination links. `CopyFullObject` is what the workspace uses to fill new objects from templates, so this is a path where wide nodes are likely to matter.

Two hundred differently named children give a sense of the numbers. If the destination starts empty and every child is created, the scans see 0, 1, 2 and so on up to 199 links, which is 19900 name comparisons. If the destination already holds the same 200 names in the same order, the matches are found at positions 1 to 200, which is 20100 comparisons. Each comparison also goes through `l.To` and `Name`. With a name index, the second case becomes 200 links read once and 200 dictionary lookups; the first case has nothing to index at the start and does only the lookups and stores.

I build a `Dictionary<string, IObjectBase>` for a destination when the first non-device source child turns up. Building it that late matters because most nodes in a tree are leaves, and a leaf should pay neither for a dictionary nor for a pass over its destination's links. The present lines do not touch `dest.Links` for a leaf either, so that stays true.

The index has to keep the rule that the first link with a given name wins. `IndexChildrenByName` therefore adds a name only when it is not already present. If the destination holds two children called "Input", the dictionary keeps the earlier one, just as `FirstOrDefault` returns it today. The default comparer for string keys is ordinal, which agrees with the `==` on names, so "input" and "Input" remain different children.

A plain snapshot would not be enough, because the present scan reads live links. If the source has two children named "Input" and the destination has none, the first is created, and the second then finds that new child and is copied into it. A stale index would miss and create a second one. So the result of `addChild` is stored under the name, and the second "Input" gets the same object as before. This relies on a created child really carrying the name it is given; `CreateNode` assigns `src.Name` right after the number, so that holds unless the setter alters the value, which is worth checking.

The null result is the subtle case. A callback may return null and still have attached something to the destination, which is probably what happens when an agent is aggregated under a logical channel instead of copied. Today a later source child of the same name would find that link. I keep this by storing null under the name and treating a known name with a null value as a reason to look through the real links again. The scan then costs something only when a name repeats after a null result. Rebuilding the index after every null would be simpler, but it would bring the quadratic cost back for a channel with many agents.

Null names need care as well, since a dictionary refuses a null key while `l.To.Name == link.To.Name` happily matches null with null. Unnamed children are left out of the index and go through `FindChildByName`, which is the same scan as today. Mapping null to an empty string would be shorter, but it would merge unnamed children with those whose name is empty, and that changes which child is reused.

In `CreateNode`, the source number is fetched once for the range check and again for `SetNumber`. I read it once into a local and use it for both. The check still comes before `AddObject`, so with the range 1 to 4 from the comment, a source numbered 5 still yields null and a source numbered 3 still creates a child numbered 3.

There is a small trade-off. The index reads all destination links, whereas a scan can stop at an early match, so a source with a single child against a very wide destination may do slightly more work than now. I accept that, because template copies probably have comparable widths on both sides. I leave the other walk's matching alone, since it does not go by name and an index by name would change its results.

Tests should pin down the resulting tree rather than timings. Useful cases are a destination with two equal names where the first is filled, a source with a repeated name and no existing match, children with null and empty names side by side, and a repeated agent name under a logical channel. A counting fake for the links could also confirm that a wide node with distinct names enumerates its destination links only once.

@@ -3,7 +3,8 @@
  * space. CopyFullObject matches existing children by name and creates the missing ones. CopyObject
  * matches children with FindAnalog and skips missing agents at level zero. Both walks skip device
  * children and recurse through FnCreateAgent callbacks. A callback returning null ends that
- * branch, because each recursive step returns at once on a null destination.
+ * branch, because each recursive step returns at once on a null destination. CopyFullObject looks
+ * names up in an index built at most once per visited destination, so wide nodes stay cheap.
  */
 using System.Linq;
 using Grid;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Callback shape shared by the agent creator, the child adder and the owner hook. Both
-        /// public entry points pass null for the owner hook.
+        /// public entry points pass null for the owner hook. A child adder that returns null may
+        /// still have linked something into the destination node.
         /// </summary>
         delegate IObjectBase FnCreateAgent(IAddressSpace addressSpace, IObjectBase destNode, ILinkBase srcLink);
         public static void CopyPropertsObjects(IObjectBase dest, IEnumerable<Grid.IPropertyBase> properties)
@@ -115,15 +117,33 @@
             if (addOwners != null)
                 addOwners(space, dest, srcLink);
 
+            Dictionary<string, IObjectBase> children = null;
             foreach (ILinkBase link in src.Links)
             {
-                if (link.To.Definition.IsDevice())
+                IObjectBase child = link.To;
+                if (child.Definition.IsDevice())
                     continue;
+
+                // The index is built on first need, so leaves do not pay for it.
+                if (children == null)
+                    children = IndexChildrenByName(dest);
 
                 // Destination children are matched by name, and the first one with a matching name
                 // is reused. Unmatched children are created through addChild.
-                ILinkBase linkDest = dest.Links.FirstOrDefault(l => l.To.Name == link.To.Name);
-                IObjectBase obj = linkDest != null ? linkDest.To : addChild(space, dest, link);
+                string name = child.Name;
+                IObjectBase obj = null;
+
+                // The index cannot answer for a null name, nor for a name whose addChild call
+                // returned null but may have added a link. Both are looked up in the links.
+                if (name == null || (children.TryGetValue(name, out obj) && obj == null))
+                    obj = FindChildByName(dest, name);
+
+                if (obj == null)
+                {
+                    obj = addChild(space, dest, link);
+                    if (name != null)
+                        children[name] = obj;
+                }
                 CopyFullFromObject(space, obj, link, addChild, addOwners);
             }
         }
@@ -167,17 +187,40 @@
 
             IObjectBase src = srcLink.To;
             IObjectDefinition def = src.Definition;
+            var number = src.GetNumber(1);
             // A child is created only if the parent's definition aggregates this definition and
             // the source number lies in the allowed range. For example, with MinNumber 1 and
             // MaxNumber 4, a source numbered 5 yields null and its subtree is skipped.
-            if (AllowedChildDefinition(dest, def, src.GetNumber(1)))
+            if (AllowedChildDefinition(dest, def, number))
             {
                 IObjectBase obj = addressSpace.AddObject(dest, def);
-                obj.SetNumber(src.GetNumber(1));
+                obj.SetNumber(number);
                 obj.Name = src.Name;
                 return obj;
             }
             return null;
+        }
+
+        static Dictionary<string, IObjectBase> IndexChildrenByName(IObjectBase parent)
+        {
+            var children = new Dictionary<string, IObjectBase>();
+            foreach (ILinkBase link in parent.Links)
+            {
+                // The first child with a given name wins. Unnamed children are left out, because
+                // a dictionary does not accept a null key.
+                IObjectBase child = link.To;
+                string name = child.Name;
+                if (name != null && !children.ContainsKey(name))
+                    children.Add(name, child);
+            }
+
+            return children;
+        }
+
+        static IObjectBase FindChildByName(IObjectBase parent, string name)
+        {
+            ILinkBase link = parent.Links.FirstOrDefault(l => l.To.Name == name);
+            return link != null ? link.To : null;
         }
 
         static Grid.IPropertyBase TrySetPropertyAndDefinition(IObjectBase node, Grid.IPropertyBase propSource)
